Choosing OTHER on the cloud settings page when no custom URL has been saved yet empties all three URL fields and stores those blanks as the active URLs, so the app has no service to talk to until everything is typed in by hand. In that case OTHER should begin with the URLs currently on display and save them as the custom ones. Anyone who already has custom URLs must see no difference.

When the selected environment is `Other`, the option is built straight from `V3ApiCustomUrl`, `V4ApiCustomUrl` and `CloudServiceCustomUrl`, whatever they hold. The three change handlers then push those values into the rendered fields and the active preferences. If nobody has entered a custom URL, the stored values are blank, so one click on OTHER replaces three working URLs with nothing. The handlers are not at fault: they store what they are given. The mistake is treating "nothing stored" as if it were a custom setup.

The component fields `V3ApiUrl`, `V4ApiUrl` and `CloudServiceUrl` still hold the previous environment's URLs when the option is built, because the handlers run only afterwards. That makes them the natural starting point: the user normally wants to change one host, not retype three. I prefer them to a fixed default such as the production URLs, which would jump to an environment the user may not have been on. The handlers also save to the custom preferences for `Other`, so the starting values persist with no further code, and the comment above those calls has to say so.

I considered falling back field by field, but that mixes environments. Suppose the custom values are "my-v3", "" and "", and the fields show a QA environment. A per-field fallback would pair "my-v3" with QA's other two hosts, without the user having asked for it. So the shown URLs are used only when all three custom values are blank; a single stored URL counts as a custom setup and is taken exactly as it stands, gaps included, as it is today.

Take shown values "v3-host", "v4-host" and "svc-host" with three empty custom values. At present the option carries "", "" and "", and those become the active URLs. With the new condition it carries "v3-host", "v4-host" and "svc-host", which become both active and custom. With custom values "my-v3", "my-v4" and "my-svc", the result is those three before and after. `AwsEnvironment` still becomes 1 for `Other`, even if the copied URLs came from production; it follows the selected environment, not the host, and I leave that rule alone.

Restoring a saved `Other` when the page opens needs care, because the fields are not filled yet and copying them would write nulls into the preferences. Requiring a non-empty `V3ApiUrl` covers this: the stored values are then used untouched. It also means that someone who clears all three fields under OTHER and clicks it again keeps them blank. Tests should pin down the first selection with nothing stored, a partly filled custom setup, a complete one, and opening the page with `Other` saved and blank custom values. Provisioning takes its list from the enum's attributes, and `Other` still has none, so that list does not change.

@@ -3,9 +3,10 @@
  * service URLs. Picking a button runs HandleSelectedIndexChange, which writes the environment id,
  * name, AWS flag and three URLs into IAppPrefsService. It also copies the URLs into component
  * fields for rendering and recolors the buttons. The "Other" environment takes its URLs from the
- * stored custom preferences, and edits in the text areas write back to both the active and the
- * custom preferences. OnInitialized restores the saved environment through the same handler before
- * the first render. Closing goes back in browser history or dismisses through the host.
+ * stored custom preferences, or from the URLs on display if none are stored yet. Edits in the text
+ * areas write back to both the active and the custom preferences. OnInitialized restores the saved
+ * environment through the same handler before the first render. Closing goes back in browser
+ * history or dismisses through the host.
  */
 #nullable enable
 
@@ -242,11 +243,21 @@
         EnvironmentOptionAttribute option;
         if (index == Environments.Other)
         {
+            // While no custom URL is stored, Other starts from the URLs on display, which still
+            // belong to the previous environment here. A single stored URL counts as a custom
+            // setup and is used as it stands, because filling only the gaps would mix
+            // environments. V3ApiUrl is still empty when OnInitialized restores a saved Other, so
+            // the stored values are used then as well.
+            var startFromShownUrls = !string.IsNullOrEmpty(V3ApiUrl)
+                && string.IsNullOrWhiteSpace(AppPrefsService.V3ApiCustomUrl)
+                && string.IsNullOrWhiteSpace(AppPrefsService.V4ApiCustomUrl)
+                && string.IsNullOrWhiteSpace(AppPrefsService.CloudServiceCustomUrl);
+
             option = new EnvironmentOptionAttribute(
                 name: "CUSTOM",
-                apiV3Url: AppPrefsService.V3ApiCustomUrl,
-                apiV4Url: AppPrefsService.V4ApiCustomUrl,
-                cloudServiceUrl: AppPrefsService.CloudServiceCustomUrl,
+                apiV3Url: startFromShownUrls ? V3ApiUrl : AppPrefsService.V3ApiCustomUrl,
+                apiV4Url: startFromShownUrls ? V4ApiUrl : AppPrefsService.V4ApiCustomUrl,
+                cloudServiceUrl: startFromShownUrls ? CloudServiceUrl : AppPrefsService.CloudServiceCustomUrl,
                 value: Environments.Other
                 );
         }
@@ -264,7 +275,8 @@
         AppPrefsService.AwsEnvironment = (SelectedEnvironmentIndex != 0) ? 1 : 0;
 
         // These calls update both the rendered fields and the active preferences. For Other they
-        // write the custom URLs back to themselves unchanged.
+        // also save the custom URLs: stored ones are written back unchanged, and URLs taken over
+        // from the display are stored as custom for the first time.
         HandleV3ApiUrlChange(value: option.ApiV3Url);
         HandleV4ApiUrlChange(value: option.ApiV4Url);
         HandleCloudServiceUrlChange(value: option.CloudServiceUrl);
